When a state change shows its target name, its condition icon is drawn to the right of that label, but hovering over the visible icon, or most of the label, gives no tooltip and no hit. Only a small patch at the label's start responds. With the label hidden, the icon of most condition types also sits slightly off its responsive area.

Hovering anywhere on the label or on the icon as drawn should count as the state change. Spots that respond today must keep responding, the navigation icon must stay separately reachable, and nothing should look different.

The trouble is that a state change has two ideas of where its icon is. `DrawIcon` builds a local `newIconRect`, moved right by the label width plus 4 when `SchemaViewer.stateChangeDisplayTarget` is on, or by 3 when the label is off and the type is not "Always". `MouseOver` knows nothing about that local and tests `IconRect`, the unmoved rectangle. The visible icon and the responsive icon drift apart by as much as the label is wide.

Some numbers make it concrete. Suppose `IconRect` is at (26, 103) and 16 by 16, `HeaderRect.X` is 50, the label measures 60 by 13, and a 16 px nav icon is present. Today the block is painted from x 26 to 86, the icon from 90 to 106, and the nav icon from 110 to 126. The state-change test only accepts x from 26 up to 42. A pointer at (95, 110), in the middle of the drawn icon, gets `ClickTypeEnum.None`, and so does (60, 110), well inside the label.

With the label off and a type such as "ScreenTest", the same icon is drawn from 29 to 45 while the responsive area is still 26 to 42. The right-hand 3 px of the picture are dead. That is a smaller miss, but it comes from the same cause: a position worked out while drawing and then thrown away.

The nav icon already shows the better pattern. `DrawHeader` stores `navIconRect` in a field, and `MouseOver` reads that field, so the two agree. I want all the header parts to work that way: one place decides where the label, condition icon, nav icon and statement go, the drawing code paints into those rectangles, and the hit test reads them.

The tempting short fix is to move `IconRect` itself to where the icon is drawn. I reject it because `IconRect` is public and is more than a hit area. The viewer starts a connector at `(int)schemaObj.IconRect.X`, so shifting it would drag the connector's end past the label. The label block is also placed from `IconRect.X`, so a moved value would shift the block too. `IconRect` stays the anchor, and the drawn position gets its own field, `conditionIconRect`.

Another option is to repeat the offsets inside `MouseOver`. That would work for a while, but the 4 and the 3 would then live in two methods, and the next adjustment to the drawing would bring the mismatch back. Having a single `PlaceHeaderParts` costs a little more now and removes the duplicate arithmetic, including the nav icon allowance that both `CalculateHeaderSize` and `DrawHeader` spell out today.

As for when to place things, I do it at the start of a `PaintBox` override, before handing over to the base method. `PaintBox` draws the icon first and the header second, so both need the rectangles by then. It also means the hit area always describes what was last painted, which is already how `navIconRect` behaves. The one consequence is that a node which has been laid out but never painted matches no point, whereas `IconRect` might have matched before. Nobody can point at something not yet on screen, so I accept that.

For the state-change area I take the union of `IconRect`, the drawn icon and, when shown, the label block. In the first example that runs from x 26 to 106 and from y 103 to 119. Both (95, 110) and (60, 110) now give `ClickTypeEnum.StateChange`, and every point that answered before still does, because `IconRect` is part of the union. The 4 px gap between label and icon is covered too, which avoids a flickering tooltip as the pointer crosses it. With the label off, the "ScreenTest" case covers 26 to 45.

The wider area must not swallow the nav icon, since the state-change test runs first. In the example it stops at 106 and the nav icon starts at 110, so (115, 110) still gives `ClickTypeEnum.Navigation`. The two right edges depend on the same label width, so a longer target name moves both together and the gap does not close.

A condition type without an image needs care. `IconRect` is then a 2x2 placeholder, and no icon is drawn at all. Shifting that placeholder past the label would add an invisible responsive spot and could reach the start of the nav icon. So `conditionIconRect` only moves when `IconImage` is not null. With a label shown, the label block itself still becomes responsive, which is an improvement over the 2x2 patch.

Subclasses of `StateChange` are the other boundary. The present code compares `GetType()` with the exact type and sends anything derived down the base path for icon and header. I keep that rule in a small property and apply it in `MouseOver` as well: a derived node is still tested against `IconRect`, which is where its icon is drawn. `navIconRect` stays a protected field under the same name, because a subclass may probably rely on it.

Drawing has to come out the same. The nav icon is still placed at `HeaderRect.X` plus the label width, and the statement still starts after the label and the nav allowance with the label width taken off its own width. The one trap is the 3 px indent of the name, which changes `targetRect.X` after the block is filled. If that were the shared field, the stored block would end up displaced, so `DrawHeader` works on a local copy of `labelRect`.

The T and F marks stay outside the responsive area where they stick out of it. F is drawn 17 px below the icon's top, so for a 16 px icon it hangs underneath. Reaching down to it would be a further widening that is not needed to make the label and icon answer, so I leave it.

A test should paint an exact `StateChange` with the label on and probe `MouseOver` at the label's far end, in the gap, on the drawn icon and on the nav icon, expecting three state-change hits and one navigation hit. It should repeat with the label off for "Always", where the area equals `IconRect`, and for another type, where it grows by 3 px. It should also check that `IconRect` is unchanged by painting, and that a derived type still answers only inside `IconRect`.

@@ -6,7 +6,8 @@
  * state-change senders and screen images, and to load icons. StateChange resolves its target State
  * by name on first use and registers itself with that State as a sender; SetSenderSlots then
  * numbers each State's senders from their laid-out box positions. Action and StateChange take
- * their data from XML element attributes and inner text.
+ * their data from XML element attributes and inner text. StateChange places its label, icons and
+ * statement once per paint, and its hit test reads those same rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public Rectangle OpenCloseRect;
         /// <summary>
         /// Gets a 2x2 placeholder at header mid-height when there is no icon, so it is always a
-        /// usable anchor and hit area.
+        /// usable anchor and hit area. StateChange can draw its icon further right than this and
+        /// then keeps a wider hit area of its own.
         /// </summary>
         public RectangleF IconRect;
         public RectangleF HeaderRect;
@@ -817,6 +819,19 @@
         protected Image navIcon;
         protected Image closeIcon;
         protected RectangleF navIconRect;
+        /// <summary>
+        /// The dark block behind the target name; only placed while the label is shown.
+        /// </summary>
+        RectangleF labelRect;
+        /// <summary>
+        /// Where the condition icon is really drawn. IconRect stays the unmoved anchor.
+        /// </summary>
+        RectangleF conditionIconRect;
+        RectangleF statementRect;
+        /// <summary>
+        /// Everything that counts as the state change for the mouse, as last painted.
+        /// </summary>
+        RectangleF stateHitRect;
         Font trueFont;
         /// <summary>
         /// Cache for the resolved target; while no State is matched it stays null and the lookup
@@ -851,6 +866,31 @@
         }
 
         /// <summary>
+        /// Only an exact StateChange places its header parts itself; subclasses keep the plain
+        /// icon and header.
+        /// </summary>
+        private bool IsPlainStateChange
+        {
+            get { return GetType() == typeof(StateChange); }
+        }
+
+        /// <summary>
+        /// True when the statement shares the header with a target label or a navigation.
+        /// </summary>
+        private bool HasHeaderParts
+        {
+            get { return IsPlainStateChange && (SchemaViewer.stateChangeDisplayTarget || navigation != null); }
+        }
+
+        /// <summary>
+        /// Width that the nav icon and its gap take from the statement, or 0 without a nav icon.
+        /// </summary>
+        private float NavIconAdjust
+        {
+            get { return (navIcon == null) ? 0 : navIcon.Width + navIconPad; }
+        }
+
+        /// <summary>
         /// Releases the navigation's images before the base walk visits expanded children.
         /// </summary>
         public override void ClearScreenImages()
@@ -872,10 +912,9 @@
         public override SizeF CalculateHeaderSize(System.Windows.Forms.PaintEventArgs e, float width)
         {
 
-            if (GetType() == typeof(StateChange) && (SchemaViewer.stateChangeDisplayTarget || navigation != null))
-            {
-                float navIconAdjust = (navIcon == null) ? 0 : navIcon.Width + navIconPad;
-                float availableWidth = width - navIconAdjust;
+            if (HasHeaderParts)
+            {
+                float availableWidth = width - NavIconAdjust;
 
                 if (SchemaViewer.stateChangeDisplayTarget)
                 {
@@ -912,35 +951,77 @@
         }
 
         /// <summary>
-        /// Moves the icon past the target label (plus 4) when the label is shown, otherwise 3 px
-        /// right for non-Always types. T is drawn at the upper left and F lower right of the icon.
-        /// Only exact StateChange instances get this placement.
+        /// Places the header parts before anything is drawn, so that DrawIcon, DrawHeader and
+        /// MouseOver all work from the same rectangles.
+        /// </summary>
+        public override void PaintBox(PaintEventArgs e, bool recurse)
+        {
+            if (IsPlainStateChange)
+            {
+                PlaceHeaderParts();
+            }
+
+            base.PaintBox(e, recurse);
+        }
+
+        /// <summary>
+        /// Lines up label, condition icon, nav icon and statement from IconRect and HeaderRect.
+        /// The icon goes past the label (plus 4) when the label is shown, otherwise 3 px right for
+        /// non-Always types. Example: an icon at x=26, 16 px wide, with a 60 px label is drawn at
+        /// x=90, and the hit area runs from 26 to 106.
+        /// </summary>
+        private void PlaceHeaderParts()
+        {
+            bool showTarget = SchemaViewer.stateChangeDisplayTarget;
+            float labelWidth = showTarget ? targetSize.Width : 0;
+
+            // Without an image IconRect is only a placeholder, and moving it would leave an
+            // invisible hit area beside the label.
+            conditionIconRect = IconRect;
+            if (IconImage != null)
+            {
+                if (showTarget)
+                {
+                    conditionIconRect.X += labelWidth + 4;
+                }
+                else if (Type != "Always")
+                {
+                    conditionIconRect.X += 3;
+                }
+            }
+
+            // The union also covers the gap between the label and the icon.
+            stateHitRect = RectangleF.Union(IconRect, conditionIconRect);
+
+            if (showTarget)
+            {
+                labelRect = new RectangleF(IconRect.X, IconRect.Y, targetSize.Width, targetSize.Height);
+                stateHitRect = RectangleF.Union(stateHitRect, labelRect);
+            }
+
+            if (navIcon != null)
+            {
+                navIconRect = new RectangleF(HeaderRect.X + labelWidth, HeaderRect.Y, navIcon.Width, navIcon.Height);
+            }
+
+            statementRect = new RectangleF(HeaderRect.X + labelWidth + NavIconAdjust, HeaderRect.Y,
+                HeaderRect.Width - labelWidth, HeaderRect.Height);
+        }
+
+        /// <summary>
+        /// Draws the icon where PlaceHeaderParts put it, with T at its upper left and F at its
+        /// lower right for non-Always types. Only exact StateChange instances get this placement.
         /// </summary>
         protected override void DrawIcon(PaintEventArgs e)
         {
-            if (GetType() == typeof(StateChange))
-            {
-                RectangleF newIconRect;
-                if (SchemaViewer.stateChangeDisplayTarget)
-                {
-                    newIconRect = new RectangleF(IconRect.X + targetSize.Width + 4, IconRect.Y, IconRect.Width, IconRect.Height);
-                }
-                else
-                {
-                    newIconRect = IconRect;
-                    if (Type != "Always")
-                    {
-                        newIconRect.X = newIconRect.X + 3;
-                    }
-
-                }
-
-                e.Graphics.DrawImage(IconImage, newIconRect);
+            if (IsPlainStateChange)
+            {
+                e.Graphics.DrawImage(IconImage, conditionIconRect);
 
                 if (Type != "Always")
                 {
-                    e.Graphics.DrawString("T", trueFont, Brushes.DarkBlue, newIconRect.X - 4, newIconRect.Y + 7);
-                    e.Graphics.DrawString("F", trueFont, Brushes.DarkBlue, newIconRect.X + 7, newIconRect.Y + 17);
+                    e.Graphics.DrawString("T", trueFont, Brushes.DarkBlue, conditionIconRect.X - 4, conditionIconRect.Y + 7);
+                    e.Graphics.DrawString("F", trueFont, Brushes.DarkBlue, conditionIconRect.X + 7, conditionIconRect.Y + 17);
                 }
             }
             else
@@ -955,20 +1036,17 @@
         /// <summary>
         /// Paints the target name white on a dark blue block at the icon's position, with light
         /// gray triangles cutting its left corners. The nav icon follows the label, and the header
-        /// text is shifted past both. PaintBox calls this after DrawIcon, which has already moved
-        /// the icon past the label.
+        /// text is shifted past both. PaintBox calls this after DrawIcon; all positions come from
+        /// PlaceHeaderParts.
         /// </summary>
         protected override void DrawHeader(PaintEventArgs e)
         {
-            if (GetType() == typeof(StateChange) &&( SchemaViewer.stateChangeDisplayTarget || navigation !=null))
-            {
-                float navIconAdjust = (navIcon == null) ? 0 : navIcon.Width + navIconPad;
-                float trueAdjust = 0;
-                RectangleF textHeaderRect = new RectangleF(HeaderRect.X + navIconAdjust, HeaderRect.Y, HeaderRect.Width, HeaderRect.Height);
-
+            if (HasHeaderParts)
+            {
                 if (SchemaViewer.stateChangeDisplayTarget)
                 {
-                    RectangleF targetRect = new RectangleF(IconRect.X, IconRect.Y, targetSize.Width, targetSize.Height);
+                    // A copy, because the name is indented below and the placed block must stay put.
+                    RectangleF targetRect = labelRect;
                     e.Graphics.FillRectangle(Brushes.DarkBlue, targetRect.X, targetRect.Y, targetSize.Width, targetSize.Height);
 
                     float degeYTop = targetRect.Y - 1;
@@ -985,20 +1063,13 @@
                     // Indents the name 3 px so it clears the corner triangles.
                     targetRect.X += 3;
                     e.Graphics.DrawString(Target, HeaderFont, Brushes.White, targetRect);
-                    textHeaderRect.X = textHeaderRect.X + targetSize.Width;
-                    textHeaderRect.Width = textHeaderRect.Width - targetSize.Width;
-                    trueAdjust = targetSize.Width;
-
                 }
 
                 if (navIcon != null)
                 {
-                    navIconRect
-                        = new RectangleF(HeaderRect.X + trueAdjust, HeaderRect.Y, navIcon.Width, navIcon.Height);
                     e.Graphics.DrawImage(navIcon, navIconRect);
-
-                }
-                e.Graphics.DrawString(HeaderText, HeaderFont, HeaderBrush, textHeaderRect);
+                }
+                e.Graphics.DrawString(HeaderText, HeaderFont, HeaderBrush, statementRect);
 
             }
             else
@@ -1008,20 +1079,23 @@
         }
 
         /// <summary>
-        /// The icon area, which also covers the target label's start when it is shown, gives the
-        /// state-change tooltip. The nav icon area gives the navigation tooltip.
+        /// The condition icon as drawn, together with the whole target label when it is shown,
+        /// gives the state-change tooltip. The nav icon area gives the navigation tooltip.
+        /// Subclasses draw their icon at IconRect and are tested against that.
         /// </summary>
         public override ClickTypeEnum MouseOver(MouseEventArgs e, out string tipText)
         {
             tipText = null;
 
-            if (IconRect.Contains(e.X, e.Y))
+            RectangleF stateRect = IsPlainStateChange ? stateHitRect : IconRect;
+
+            if (stateRect.Contains(e.X, e.Y))
             {
                 tipText = "Click to highlight the path to "+Target+" and Double-Click to scroll to "+ Target + ".";
                 return ClickTypeEnum.StateChange;
             }
 
-            // navIconRect is only given a size in DrawHeader when a nav icon exists, and nav icons
+            // navIconRect is only given a size in PlaceHeaderParts when a nav icon exists, and nav icons
             // are only set together with a navigation, so before that it matches no point.
             if (navIconRect.Contains(e.X, e.Y))
             {
